The table picker forgets its height. Whenever the height has a fractional part it is saved as text like "385.6", or "385,6" under a decimal-comma locale. The next time the window opens, that text fails the whole-number conversion, so the window falls back to 400. The height is also saved on every close, even when the user never resized the window, because the first layout pass counts as a resize.

A height the window saved itself should come back as the nearest whole number on the next open, and only a real change of height after loading should be saved.

The constructor reads HEIGHT from the NVYBSTOL section, using "385" when the key is missing. It passes that text to Convert.ToInt16 inside a try with an empty catch. Any text that is not a plain integer throws, and nVyska keeps its starting value of 400. When the window closes and lSizeChange is set, it writes this.Height.ToString() back under the same key. That write uses the current culture and the full double value.

The write and the read do not agree. Under 125 % display scaling a drag resize often leaves a fractional height in device-independent units, such as 385.6. In an English locale ToString gives "385.6". In a Slovak or other decimal-comma locale it gives "385,6". Convert.ToInt16 rejects both with a FormatException. So a user who resizes the window gets 400 on the next open, not their size and not the 385 default. The comment above the constructor even names 385.5 as a value that is dropped, and it presents that as behaviour rather than as the flaw it is.

The second weakness sits in Window_SizeChanged. It sets lSizeChange on every SizeChanged event. WPF raises SizeChanged for the first layout of the window, with a previous size of zero, so the flag is effectively always true by the time the window closes. The header comment promises the height is written back only after a resize, but in practice it is written on every close. Together with the first problem, this means a fractional height is saved even when the user never touched the window. Also, if the window has no numeric Height, the close would write "NaN".

I want the stored value to round-trip, so I fix both ends. On the reading side I add a small helper in the LOKALNE region, PrevedVysku. It trims the text and tries double.TryParse with NumberStyles.Float, first in the invariant culture and then in the current culture. It rejects NaN and infinity, rounds with MidpointRounding.AwayFromZero, and returns the fallback when nothing parses or the rounded value falls outside the 16-bit range. Reading both cultures matters because existing ini files already hold values written with the old culture-dependent ToString. A decimal-comma machine has "385,6" on disk. The invariant attempt fails on it, since Float does not allow a comma, and the current-culture attempt then succeeds.

I keep the range check at short.MinValue and short.MaxValue on purpose. The old code used Convert.ToInt16, so a stored 40000 overflowed and kept 400. The new helper returns the fallback for the same input. A negative number such as "-5" still comes back as -5. The existing check `if (nVyska > 0)` then leaves the XAML height alone, exactly as before. A null text converted to 0 under Convert.ToInt16. The helper maps null to "0", so it still yields 0 and the XAML height stays. The fallback of 400 for unreadable text is also kept, because the caller passes nVyska in as the substitute value.

Here is an example with a file holding "385.5". Today Convert.ToInt16 throws and the window opens at 400. With the helper, the invariant parse gives 385.5, rounding away from zero gives 386, and the window opens at 386. Now take "385,6" on a Slovak-locale machine. Today that also gives 400. With the helper, the invariant parse fails, the current-culture parse gives 385.6, and the window opens at 386. A plain "385" behaves the same as before and gives 385.

On the writing side, Window_Closing rounds this.Height the same way. It writes the result as an integer with CultureInfo.InvariantCulture. The ini then only ever holds plain whole numbers, which the old code could also read, so nothing else that reads HEIGHT is surprised. The write is skipped unless the rounded value is above zero and within short.MaxValue. That stops "NaN" or an out-of-range number from landing in the file, where it would only fall back to 400 on the next read anyway.

I considered writing the height with the "F0" or "R" format instead of adding a parse helper. That fixes new writes but leaves every ini that already holds "385,6" broken forever, so the tolerant reader is still needed. I also considered clamping to the screen height, but the complaint is persistence, not placement, so I leave that out.

For the flag, I change Window_SizeChanged so it only sets lSizeChange when three things hold: this.IsLoaded is true, e.HeightChanged is true, and e.PreviousSize.Height is greater than zero. The previous-height test alone already screens out the first layout pass. The IsLoaded test also guards against any sizing that happens before Loaded, which is probably where the initial SizeChanged falls. A width-only drag no longer marks the height for saving. That is harmless: the old code would only have written back the same height it already had.

Other parts need attention too. I add using System.Globalization for NumberStyles and CultureInfo. The constructor comment currently says 385.5 is swallowed and 400 kept, so I rewrite it to state the new rule. The summary on lSizeChange says it is set by any SizeChanged event, which will become false. The file header must also say that the height is saved only after a change of height, as a whole number. The four places that construct the window keep calling the parameterless constructor, and they see nothing different except a remembered height.

A test should pin down the helper's outputs: "385" gives 385; "385.5" gives 386; "385,6" gives 386 under a comma-decimal culture; "abc" gives the fallback; "40000" gives the fallback; "-5" gives -5; "NaN" gives the fallback. It should also check that a write followed by a read returns the rounded height in both an English and a Slovak current culture. Finally, opening and closing the window without touching it should leave the HEIGHT key unwritten.

@@ -3,11 +3,14 @@
  * fills the STOLY panel with that group's tables from ZOZGS. Clicking a table stores the start of
  * its label in Title and closes the window. Title is cleared on load, so it stays empty if the
  * window closes without a table click. The window height is read from the ini section NVYBSTOL at
- * construction and written back on closing only after a resize.
+ * construction and written back on closing only after the user changed the height once the window
+ * was loaded. The height is written as a whole number in the invariant culture; a stored height with
+ * a fractional part, in either the invariant or the current culture, is read back rounded.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,8 +20,8 @@
     public partial class NVybStol : Window
     {
         /// <summary>
-        /// Set by any SizeChanged event and read in Window_Closing to decide whether the height is
-        /// saved.
+        /// Set when the height changes after the window is loaded (the first layout pass does not
+        /// count) and read in Window_Closing to decide whether the height is saved.
         /// </summary>
         protected bool lSizeChange;
 
@@ -27,10 +30,11 @@
             InitializeComponent();
 
             int nVyska = 400;
-            // If the stored text doesn't convert to a 16-bit integer (for example a saved height
-            // such as 385.5), the exception is swallowed and 400 is kept; a value of zero or less
-            // leaves the XAML height in place.
-            try { nVyska = Convert.ToInt16(Functions.oIni.GetString("NVYBSTOL", "HEIGHT", "385")); } catch { };
+            // The stored text is read as a number in the invariant culture or else in the current
+            // culture and rounded to whole units, so a saved height such as 385.5 or 385,5 gives
+            // 386. Text that is no number at all, or does not fit a 16-bit integer, keeps 400; a
+            // value of zero or less leaves the XAML height in place.
+            nVyska = PrevedVysku(Functions.oIni.GetString("NVYBSTOL", "HEIGHT", "385"), nVyska);
             if (nVyska > 0) { this.Height = nVyska; }
 
         }
@@ -84,6 +88,29 @@
 
         #region LOKALNE
 
+        /// <summary>
+        /// Converts the stored height text to whole units. The text is tried in the invariant
+        /// culture and then in the current one; anything that is no finite number or does not fit
+        /// a 16-bit integer after rounding returns nNahrada. A missing text gives 0.
+        /// </summary>
+        private static int PrevedVysku(string cText, int nNahrada)
+        {
+            double nHodnota;
+            string cHodnota = (cText == null ? "0" : cText.Trim());
+
+            if (!double.TryParse(cHodnota, NumberStyles.Float, CultureInfo.InvariantCulture, out nHodnota) &&
+                !double.TryParse(cHodnota, NumberStyles.Float, CultureInfo.CurrentCulture, out nHodnota))
+            {
+                return nNahrada;
+            }
+            if (double.IsNaN(nHodnota) || double.IsInfinity(nHodnota)) { return nNahrada; }
+
+            nHodnota = Math.Round(nHodnota, MidpointRounding.AwayFromZero);
+            if (nHodnota < short.MinValue || nHodnota > short.MaxValue) { return nNahrada; }
+
+            return (int)nHodnota;
+        }
+
         private void NacitajStoly(string xPop)
         {
             decimal nSuma;
@@ -120,12 +147,24 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            lSizeChange = true;
+            // The first layout pass also raises SizeChanged (from a previous height of zero), and
+            // so may sizing before the window is loaded; only a later change of height counts as a
+            // resize worth saving.
+            if (this.IsLoaded && e.HeightChanged && e.PreviousSize.Height > 0) { lSizeChange = true; }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (lSizeChange) { Functions.oIni.WriteString("NVYBSTOL", "HEIGHT", this.Height.ToString()); }
+            if (lSizeChange)
+            {
+                // Written as a whole number in the invariant culture so the constructor reads it
+                // back whatever the regional settings are.
+                double nVyska = Math.Round(this.Height, MidpointRounding.AwayFromZero);
+                if (nVyska > 0 && nVyska <= short.MaxValue)
+                {
+                    Functions.oIni.WriteString("NVYBSTOL", "HEIGHT", ((int)nVyska).ToString(CultureInfo.InvariantCulture));
+                }
+            }
         }
     }
 }
